In quantity constraints, includesMaximum and includesMinimum only count as true when the text is the bare word "true". XML Schema also allows "1" for true, and white space around either form. Those values silently become exclusive bounds. They should mean inclusive, and all other text should keep its present result.

The two inclusion flags are read by lower-casing the element's inner text and comparing it with "true". The matching Specified property is set to true just before that, so whatever the comparison yields is recorded as an explicit statement about the bound. An XML boolean may legitimately be written as "1", and surrounding white space is not significant in it, but neither form survives this comparison. The outcome is no error, only a template that says a limit is excluded when its author said it is included.

For includesMaximum holding "1", the present line sets upper_included to false while upper_includedSpecified is true, so a maximum of 500 no longer admits 500 itself. With the new lines the same text gives upper_included true. For includesMinimum holding " true ", the padded text is compared as it stands and lower_included becomes false; after trimming it becomes true. "TRUE" gives true before and after, and "false", "0" or "yes" give false before and after.

XmlConvert.ToBoolean is the obvious candidate, but it throws on "True" or "yes", which are accepted quietly today, so existing templates could start failing. I prefer to widen what counts as true and leave everything else at false. Both bounds need the same rule, so I put it in one small private static method, ParseBoundInclusion, instead of repeating a longer condition in two branches where the two could drift apart. TsConstraintApplicator creates this class with a parameterless constructor, and a private helper does not affect that.

A test should pin both flags separately, with "1", " 1 ", "true", "True" and a padded "true" all giving an included bound, and "0", "false" and an unknown word giving an excluded one. It should also check that the Specified properties are still set in each of these cases. The one difference a caller can notice is that templates using "1" or padded text now produce inclusive bounds where they produced exclusive ones.

@@ -98,12 +98,12 @@
 							else if (subNode.Name == "includesMaximum")
 							{
 								magnitude.upper_includedSpecified = true;
-								magnitude.upper_included = subNode.InnerText.ToLower() == "true";
+								magnitude.upper_included = ParseBoundInclusion(subNode.InnerText);
 							}
 							else if (subNode.Name == "includesMinimum")
 							{
 								magnitude.lower_includedSpecified = true;
-								magnitude.lower_included = subNode.InnerText.ToLower() == "true";
+								magnitude.lower_included = ParseBoundInclusion(subNode.InnerText);
 							}
 							else if (subNode.Name == "precision")
 							{
@@ -231,5 +231,18 @@
 			}
 		}
 		#endregion
+
+		#region ParseBoundInclusion method
+
+		// Accepts both XML Schema spellings of true, "true" and "1", ignoring surrounding white
+		// space. "true" may be in any letter case. All other text counts as false, so the bound
+		// is then exclusive.
+		private static bool ParseBoundInclusion(string text)
+		{
+			string value = text.Trim();
+			return value == "1" || value.ToLower() == "true";
+		}
+
+		#endregion
 	}
 }
